The manager plays one music track chosen by the public musicNum suffix, but there is no safe way to switch tracks at runtime. Setting musicNum and then stopping and starting music stops the new track's event instead of the one actually playing, so the old track keeps running underneath. Provide a supported way to switch from the current track to another one cleanly.

Today the music track is identified only by the musicNum string. StopMusic posts "Stop_Music_" + musicNum and StartMusic posts "Play_Music_" + musicNum, both through TriggerEvent with the manager's own gameObject as emitter. Both methods read musicNum at the moment they are called, so the only way a caller can pick another track is to assign the public field and then call the two methods. That order is the trap: once musicNum holds the new value, StopMusic names the new track, not the one that is sounding.

For example, with musicNum "1" and track 1 playing, a caller that sets musicNum to "2" and then calls StopMusic and StartMusic posts "Stop_Music_2" and "Play_Music_2". Track 1 is never stopped and both tracks overlap. With the new method, switching to "2" posts "Stop_Music_1" first, then assigns musicNum, then posts "Play_Music_2", so only track 2 remains. The stop always goes out because names containing "Stop" skip the settings gate; the play still needs musicOn, so with music muted the switch stops track 1, records "2" as the current track and plays nothing, and a later StartMusic after unmuting starts track 2.

I keep the switch inside the manager as one public method rather than asking callers to remember the stop-before-assign order, because the ordering depends on how StopMusic builds its event name, which is this class's business. I reuse StopMusic and StartMusic instead of building the event names again, so the "Stop_Music_" and "Play_Music_" prefixes stay in one place and the gate in TriggerEvent applies unchanged. Switching to the number already playing returns early by default, since restarting the same track from the beginning is rarely wanted on a scene change; an optional flag allows a deliberate restart. A null or empty number is ignored so that musicNum never becomes empty and StopMusic never posts a bare "Stop_Music_".

Existing behaviour stays as it is: the field keeps its name, type and default "1", and StartMusic and StopMusic are untouched, so the options screen that calls them keeps working. Some code probably posts music events by full name, such as "Play_Music_1" or "Stop_Music_Game", bypassing musicNum; those calls are not affected, though whether they should move to the new method still has to be checked separately. I also document on the field that assigning it directly does not stop the playing track, since that comment is where a reader first meets musicNum.

A test should pin down the posted event order for a switch from "1" to "2" (stop of 1 before play of 2), that switching to "1" while on "1" posts nothing unless the restart flag is set, that an empty or null argument leaves musicNum unchanged and posts nothing, and that with musicOn at 0 the stop is still posted while the play is not.

@@ -15,6 +15,9 @@
 	const string SOUNDBANK_MAIN = "SoundBank2";
 	uint bankID;
 
+	// Suffix of the current music events ("Play_Music_" + musicNum). Assigning it directly while a
+	// track plays leaves that track running, because StopMusic then names the new track; use
+	// ChangeMusic to switch tracks.
 	public string musicNum = "1";
 
 	IList<string> timeList = new List<string>();
@@ -57,6 +60,26 @@
 	public void StartMusic()
 	{
 		TriggerEvent("Play_Music_" + musicNum, this.gameObject);
+	}
+	
+	// Switches to another music track: stops the current one under the old musicNum, then starts
+	// the new one, which still needs musicOn. Switching to the number already set does nothing
+	// unless restartIfSame is true. A null or empty number is ignored.
+	public void ChangeMusic(string newMusicNum, bool restartIfSame = false)
+	{
+		if(string.IsNullOrEmpty(newMusicNum))
+		{
+			return;
+		}
+		
+		if(newMusicNum == musicNum && !restartIfSame)
+		{
+			return;
+		}
+		
+		StopMusic();
+		musicNum = newMusicNum;
+		StartMusic();
 	}
 	
 	IEnumerator WaitAndRemove(string eventName, float timeToWait)
